When a player removes an alliance rule, the confirmation only shows a generic warning and never says which rule is about to go, although the loss is final. Worse, the rule deleted on acceptance is whichever one the block holds at that moment, so if the block receives another rule while the question is open, the wrong rule is deleted.

The question should quote the beginning of the rule, on one line, without colour codes and shortened to about 120 characters. Accepting it must remove exactly the rule that was asked about. Rules without readable text keep today's wording.

RemoveClick plays the click sound and opens DoubleTextedAlertDialog with two fixed language strings, YouCannotRestorePart and SaveChangesContent_SureContinue. Neither carries anything from the rule itself. On a page with several rules, a player who hits the wrong remove button gets the same dialog as one who hits the right one, and the only way to tell is to remember where the click landed.

The second problem is in the accept path. The dialog receives removeAcceptedHandler, which takes no argument and reads this._rule.Id when it runs. That is a later moment than the click. UpdateData overwrites _rule each time it is called, and AllianceRuleBlock calls it on the same description block from two places, so one block can move on to other data while a question is still waiting for its answer.

Take a block holding rule A, with the player pressing remove. The dialog opens, then UpdateData arrives with rule B, and then the player accepts. Today the handler reads _rule, finds B and sends B's Id, so A survives and B is gone. With the new code RemoveClick copies the reference to A into a local, the lambda captures that local, and the handler sends askedRule.Id, which is A's. When nothing changes in between, both versions send the same Id.

I could have UpdateData cancel an open question instead, but nothing in this code gives me a handle to the dialog after Show, and cancelling would also punish a harmless refresh with the same rule. A field holding the asked rule would work too, yet a second click would overwrite it and bring back the same kind of mix-up. A captured local gives each question its own rule and needs no resetting, so I prefer it.

Quoting and capturing belong together. Once the dialog names a rule, deleting a different one would be plainly wrong, so the quote and the Id have to come from the same object. That is why buildRemoveQuestion takes the captured rule as its argument and reads rule.Text from it, and does not go through the Text property, which has its own life as a bound value.

Rule text is not safe to paste into a dialog as it stands. It may hold NGUI colour codes, and a code that opens without closing would probably tint whatever follows it in the label. Cutting through the middle of a code would leave its fragment readable. So NGUITools.StripSymbols runs before any shortening. After that, splitting on whitespace and joining with single spaces turns line breaks and runs of blanks into one line. A rule of "[ff0000]No   raids", a line break, then "after midnight[-]" becomes "No raids after midnight", which appears in quotation marks two line breaks below the question; today the same rule produces the bare question.

Length needs a limit, because a rule can be long enough to need its own scaled block, and a dialog has less room. I settle on 120 characters for the quote, with the three dots added on top. A line of exactly 120 characters is returned whole. For anything longer, LastIndexOf looks backwards from index 120, so a word that ends exactly at the limit is kept complete. That index always exists there, since the line has at least 121 characters.

Some texts have no convenient space, either because they are one long string or because the language does not separate words that way. If the last space lies before position 60, or there is none and the result is -1, the cut goes to 120 directly. Two hundred letters with no space therefore give 120 letters and the dots, 123 characters in all. In that branch I step back by one when the last kept character is the first half of a surrogate pair, so the quote never ends in a broken symbol.

A rule whose text is null, empty, only blanks or only colour codes yields an empty quote. Showing a pair of empty quotation marks would look like a fault, so buildRemoveQuestion returns the plain question in that case, identical to what the player reads now. The title, the sound name and the single call to RemoveAllianceRule stay as they are, and the signature of UpdateData does too. One shift in timing follows: the rule is now read at the click, so a block that never had UpdateData would fail there instead of on acceptance. The comment on _rule already states that precondition for the click handlers.

There is one case I leave alone on purpose. If somebody rewords the same rule while the question is open, accepting still removes it, because it is the rule the player pointed at. Asking again from inside the accept handler would depend on how the dialog closes itself, and that is not something to rely on here. I also still have to check that the dialog's content label has room for the extra two or three lines; if it is tight, RemoveQuoteMaxLength is the one number to lower.

Tests should pin the accept path first: ask about one rule, update the block with another, accept, and expect the first Id to be sent. Then the question text: a short rule quoted in full, one with colour codes and line breaks flattened, lines of 120 and 121 characters on either side of the limit, an unbroken long string, and a blank rule that leaves the question unchanged. The comments at the top of the class and on _rule also need to say that an open question keeps its own rule, since that is the part a later reader could undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows a rule's text under its rule block and offers edit and remove actions for it. UpdateData
  * stores the rule that both actions use. Editing opens the change panel for that rule, and
- * removing asks for confirmation and then sends the rule Id to the server.
+ * removing asks for confirmation, quoting the start of the rule, and then sends the Id of the
+ * rule that was asked about to the server.
  */
 using System;
 using Data;
@@ -10,10 +11,19 @@
 
 public class AllianceRuleDescriptionBlock : DynamicControl
 {
+  /// <summary>
+  /// Longest part of a rule, in characters, that the removal question quotes.
+  /// </summary>
+  private const int RemoveQuoteMaxLength = 120;
+  /// <summary>
+  /// Ends a quote that was cut short; it comes on top of RemoveQuoteMaxLength.
+  /// </summary>
+  private const string RemoveQuoteEllipsis = "...";
   private readonly Property<string> _privateTextProperty = new Property<string>();
   private readonly Property<int> _privateModeProperty = new Property<int>();
   /// <summary>
   /// Set by UpdateData; the click handlers need it to be set first.
+  /// An open removal question does not read it again: it keeps the rule it was asked for.
   /// </summary>
   private AllianceRuleData _rule;
   private Transform _content;
@@ -72,12 +82,14 @@
   public void RemoveClick()
   {
     SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
-    DoubleTextedAlertDialog.Show(Language.ClanStatute.YouCannotRestorePart, Language.ClanStatute.SaveChangesContent_SureContinue, new EmptyHandler(this.removeAcceptedHandler), "click_base");
+    // UpdateData can replace _rule while the question is open, so the question keeps its own.
+    AllianceRuleData rule = this._rule;
+    DoubleTextedAlertDialog.Show(Language.ClanStatute.YouCannotRestorePart, AllianceRuleDescriptionBlock.buildRemoveQuestion(rule), new EmptyHandler(() => this.removeAcceptedHandler(rule)), "click_base");
   }
 
-  private void removeAcceptedHandler()
+  private void removeAcceptedHandler(AllianceRuleData askedRule)
   {
-    CoreBase.Server.Alliance.RemoveAllianceRule(this._rule.Id);
+    CoreBase.Server.Alliance.RemoveAllianceRule(askedRule.Id);
   }
 
   public override Point PreferableSize
@@ -94,10 +106,49 @@
     }
   }
 
+  /// <summary>
+  /// Shows the given rule. A removal question that is already open still refers to the rule it quotes.
+  /// </summary>
   public void UpdateData(AllianceRuleData rule, AllianceRulesPanel.Mode mode)
   {
     this.Text = rule.Text;
     this.Mode = (int) mode;
     this._rule = rule;
   }
+
+  /// <summary>
+  /// The removal question followed by the start of the rule. A rule without readable text leaves
+  /// the question as it is.
+  /// </summary>
+  private static string buildRemoveQuestion(AllianceRuleData rule)
+  {
+    string question = Language.ClanStatute.SaveChangesContent_SureContinue;
+    string quote = AllianceRuleDescriptionBlock.buildRemoveQuote(rule.Text);
+    if (quote.Length == 0)
+      return question;
+    return question + "\n\n\"" + quote + "\"";
+  }
+
+  /// <summary>
+  /// Puts the text on one line without colour codes and cuts it to RemoveQuoteMaxLength, at a
+  /// space if there is one in the second half of that length.
+  /// </summary>
+  private static string buildRemoveQuote(string text)
+  {
+    if (string.IsNullOrEmpty(text))
+      return string.Empty;
+    // Codes go first, so that the cut can neither split one nor leave one open.
+    string plain = NGUITools.StripSymbols(text);
+    string line = string.Join(" ", plain.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+    if (line.Length <= RemoveQuoteMaxLength)
+      return line;
+    int cut = line.LastIndexOf(' ', RemoveQuoteMaxLength);
+    if (cut < RemoveQuoteMaxLength / 2)
+    {
+      cut = RemoveQuoteMaxLength;
+      if (char.IsHighSurrogate(line[cut - 1]))
+        --cut;
+    }
+    return line.Substring(0, cut) + RemoveQuoteEllipsis;
+  }
 }
